With one of your units selected, the list of enemies that can attack it gives the wrong details for an enemy whose plan uses a named action instead of its plain weapon. That enemy is shown with its ordinary weapon text and with numbers predicted as for a plain attack. Players choose squares by these figures, so both the spoken line and the buffers should describe the action actually planned.

There are two ways into an enemy's planned attack here, and they disagree about what the attack is. The plan lookup works out an `item`: for a plan kind in `PlanNamed` it is the chosen `planItem`, or -1 when that cannot be read, and for any other kind it is null. The list of attackers on the cursor's square never asks that question. It calls `PreviewParts` with the enemy, the mover and the square, and nothing about an action, so the prediction is probably made from the weapon the enemy holds. `ArcBuffers` then puts `weapon(atk)` in front of those numbers, whatever the plan is.

Take an enemy whose plan kind is in `PlanNamed` and whose `planItem` reads 40. The plan lookup gives 40, yet the attacker entry today is built without it, and the buffer holds the `weapon(atk)` text followed by plain-attack numbers. With the item passed along, `PreviewParts` receives 40 and true for its last two arguments, and the buffer starts with `ActionItem.Name(ctx, 40)`. An enemy whose plan kind is outside `PlanNamed` gets null and false instead, which should match what the call falls back on now, and it keeps `weapon(atk)`.

I want one rule for which item a plan names, so I move the existing expression into a small helper, `NamedItem`, and let the plan lookup use it too. Calling the whole plan lookup from the attacker list is tempting, but it also resolves a target unit standing on the planned square. The attacker list accepts a square the mover has not reached yet, where that match would probably fail and the named action would be lost again. The helper asks only about the plan kind and its item, so it works in both situations. It does read the `plan` field a second time in the plan lookup, which I accept to keep the call simple.

The unreadable case needs care. If the kind is in `PlanNamed` but `planItem` cannot be read, the helper still answers -1, so the attack counts as named and does not slip back to plain-weapon figures. I expect the prediction to give no numbers for -1 and the name to come back empty, leaving the enemy listed by who it is; that still has to be checked against the item lookup. If the plan kind itself cannot be read, the helper gives null and the entry is treated as a plain attack, as it is today.

`ArcBuffers` keeps its signature, so the cursor reader still passes its weapon function as before, and that function is simply not consulted for a named action. The words for who attacks are also left alone, and the spoken line gains only the right numbers, not the action's name. A test should pin one attacker with a named plan and a readable item, one with the item unreadable, and one with a plain plan, checking both the numbers and the first part of the buffer, and should include the mover looking at an empty square it has not moved to.

@@ -428,9 +428,7 @@
                 return null;
             }
 
-            // Only naming plans carry an item. For them, an unreadable planItem becomes -1 rather
-            // than null, so the attack is still treated as named.
-            int? item = PlanNamed.Contains(plan) ? (F ("planItem") is { } chosen ? (int)chosen : -1) : null;
+            int? item = NamedItem(ctx, enemy);
             foreach (BattleUnit u in units)
             {
                 // A negative planTargetX means no target square was set, so the slot alone
@@ -781,15 +779,34 @@
                 {
                     string who = string.Join(", ", new[] { ctx.UnitName(u), ctx.ClassName(u),
                         string.Create(f, $"{u.X + 1}, {u.Y + 1}") }.Where(p => !string.IsNullOrEmpty(p)));
-                    // The prediction places the mover on the cursor's square.
-                    a.Add((u, who, PreviewParts(ctx, s, u, mover, (s.CursorX, s.CursorY))));
+                    // The prediction places the mover on the cursor's square, and is made for the
+                    // action when the plan names one.
+                    int? item = NamedItem(ctx, u);
+                    a.Add((u, who, PreviewParts(ctx, s, u, mover, (s.CursorX, s.CursorY),
+                        item, item is not null)));
                 }
             }
 
             return a;
         }
 
-        // The attackers of the selected unit as segments of their own: who, weapon, numbers.
+        // The item a naming plan chose; null for every other plan. An unreadable planItem becomes
+        // -1 rather than null, so the attack is still treated as named.
+        private static int? NamedItem (BattleContext ctx, BattleUnit u)
+        {
+            if (BattleReader.UnitField(ctx.Mem, ctx.Main, ctx.Layout, u.Slot, "plan") is not { } plan
+                || !PlanNamed.Contains(plan))
+            {
+                return null;
+            }
+
+            return BattleReader.UnitField(ctx.Mem, ctx.Main, ctx.Layout, u.Slot, "planItem") is { } chosen
+                ? (int)chosen
+                : -1;
+        }
+
+        // The attackers of the selected unit as segments of their own: who, the named action or
+        // else the weapon, numbers.
         internal static IEnumerable<InfoBuffer> ArcBuffers (BattleContext ctx, BattleSnapshot s,
             IReadOnlyList<BattleUnit> units, Func<BattleUnit, string> weapon)
         {
@@ -816,7 +833,11 @@
                 foreach ((BattleUnit atk, string who, string[]? numbers)
                          in Attackers(ctx, s, units, u))
                 {
-                    if (InfoBuffers.Of(who, [weapon(atk), ..numbers ?? []]) is { } buffer)
+                    // The numbers of a naming plan are the action's, so its name goes with them.
+                    if (InfoBuffers.Of(who,
+                            [NamedItem(ctx, atk) is { } named ? ActionItem.Name(ctx, named) : weapon(atk),
+                                ..numbers ?? []])
+                        is { } buffer)
                     {
                         yield return buffer;
                     }
